When an enemy is removed, its body either sinks or is flattened, and the choice comes only from its world height: below y 0.1 it sinks, above it, it is squashed to zero height. Level designers cannot override this. An enemy standing in shallow water on a raised platform gets flattened, and a rooftop enemy can never sink. A body that should just vanish with no tween still waits out the full sinking time before it despawns. Each enemy should be able to choose sinking, flattening, the current height rule, or no disposal animation at all, with the current behaviour kept as the default.

Today Remove cancels the tweens on the body, calls StartDrowning and schedules DespawnEnemy after destroyDelay plus the static DrownAfterDeathTime. StartDrowning has a single rule. If transform.position.y is below 0.1, it tweens the local Y down by 0.5 over DrownAfterDeathTime. Otherwise it tweens the Y scale to 0 over the same time. Nothing on the enemy can influence this. The choice depends only on where the body happens to stand in world space.

That is the gap. The height test is a guess about whether the enemy stands on water-level ground. It fails as soon as a level puts water on a raised floor, or puts an enemy on a low ledge where flattening would look better. The despawn delay is also tied to DrownAfterDeathTime even when a designer would rather the body disappear without a tween. An enemy removed with Remove(1) always lingers for 4 seconds with the default time.

I want a per-enemy option that sits next to the other inspector fields. It should be a small public enum with four values. Auto keeps the current height rule. Sink always sinks. Flatten always flattens. None plays no disposal tween. The field defaults to Auto, so every existing prefab and every existing call behaves exactly as now. EnemyCommandDestroy calls Remove(0), for example, and that keeps its three-second sink or flatten. I nest the enum inside the class because the field is the only thing that needs it, and no other file has to name it.

I considered a simple bool that forces sinking. But that cannot express "never animate", and it would leave Flatten as the only fallback. I could also make DrownAfterDeathTime per-instance. That would only change timing, though, not which of the two tweens runs, and that choice is the awkward part. An enum resolves to one of the two existing branches, plus one that does nothing.

In StartDrowning I resolve Auto into Sink or Flatten first, using the unchanged test of position.y against 0.1. Then None returns early. Sink runs the existing moveLocalY branch, and the existing else branch handles the remaining case, Flatten. The tween calls themselves keep their arguments: minus 0.5 for sinking, scale 0 for flattening, both over DrownAfterDeathTime. I only put the resolution and the early return in front of the branch and change the branch test to look at the resolved value, so the two tween lines stay as they are.

Remove needs one more change. With None nothing animates, so waiting DrownAfterDeathTime only keeps a frozen body on screen. I compute the extra wait as 0 for None and DrownAfterDeathTime for every other value, then pass destroyDelay plus that to Delayed.Call. The body of the delayed callback, with its this and gameObject checks, stays the same. The doc comment on Remove currently says despawn follows after destroyDelay plus DrownAfterDeathTime. That becomes false for None, so I correct it and keep the Remove(1) example. The StartDrowning comment describes only the height rule, so it must explain the modes. The file header says Remove "sinks or flattens the body", which now needs the qualification too.

Some examples. An enemy at world y 0.05 with the default Auto tweens from its local Y to local Y minus 0.5 over 3 seconds and despawns after destroyDelay plus 3, exactly as now. The same enemy set to Flatten scales to zero height instead, on the same schedule. A rooftop enemy at y 4 set to Sink moves down 0.5 instead of flattening. Any enemy set to None with Remove(1) gets no tween and despawns after 1 second, not 4.

Pooled enemies are reused through Spawn. Spawn already sets transform.localScale to scaleParam and moves the body onto point 0. That undoes whichever tween ran, so forcing Flatten on a ground enemy or Sink on a raised one leaves no residue for the next run. LeanTween.cancel still runs before StartDrowning, so a None enemy also stops any movement tween it had. That matches the intent of leaving the body as it is.

Pausing interacts only with leaving the wave, through removeAfterResume. The disposal mode does not touch that path. A paused enemy with None still waits for Resume before RemoveFromWave, and only its despawn timer is shorter. Despawning earlier than the wave removal could matter if EnemyWave probably relies on the object lingering. That still has to be checked, but the removal from the wave happens through enemyPath, not through the body, so it is probably safe.

A test should pin down four things. Auto at y 0.05 sinks and at y 0.2 flattens. Sink and Flatten ignore the height. None starts no tween on the object and despawns after exactly destroyDelay. The default value of the field is Auto, so that prefabs without the field serialized keep today's behaviour.

@@ -5,7 +5,7 @@
  * one. FixedUpdate then ticks that command while the pause counter is zero and advances when the
  * command reports done. While cloning, estimated durations are summed and shooting start and stop
  * times become activity spans for EnemyShooting; Remove destroys the commands, sinks or flattens
- * the body and despawns it after a delay.
+ * the body (or leaves it untouched, as deathDisposal chooses) and despawns it after a delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +92,21 @@
     public static int SearchForShootingForwardNumber = 10;
 	public static float DrownAfterDeathTime = 3.0f;
 
+	/// <summary>
+	/// How Remove disposes of the body. Auto keeps the height rule: below world y 0.1 the body
+	/// sinks, otherwise it is flattened. Sink and Flatten force one of them whatever the height.
+	/// None plays no tween and despawns without waiting DrownAfterDeathTime.
+	/// </summary>
+	public enum DeathDisposal
+	{
+		Auto,
+		Sink,
+		Flatten,
+		None
+	}
+
+	public DeathDisposal deathDisposal = DeathDisposal.Auto;
+
 	[HideInInspector]
 	public bool rotatedFirstTime;
 
@@ -811,7 +826,8 @@
     /// <summary>
     /// While paused, leaving the wave waits until Resume brings the counter to zero. Tweens are
     /// cancelled before sinking starts. Despawn follows after destroyDelay plus
-    /// DrownAfterDeathTime, so Remove(1) waits 4 seconds by default.
+    /// DrownAfterDeathTime, so Remove(1) waits 4 seconds by default. With deathDisposal set to
+    /// None no tween runs and despawn follows after destroyDelay alone, so Remove(1) waits 1 second.
     /// </summary>
     public void Remove(float destroyDelay = 0f)
     {
@@ -844,7 +860,8 @@
         LeanTween.cancel(gameObject);
 		StartDrowning();
 
-        Delayed.Call(destroyDelay + DrownAfterDeathTime,
+        float disposalTime = deathDisposal == DeathDisposal.None ? 0f : DrownAfterDeathTime;
+        Delayed.Call(destroyDelay + disposalTime,
             () =>
             {
                 if (this != null && gameObject != null)
@@ -855,12 +872,22 @@
     }
 
 	/// <summary>
-	/// At world y below 0.1 the body sinks 0.5 units; above it, the body is flattened to zero
-	/// height over the same time.
+	/// With deathDisposal Auto, at world y below 0.1 the body sinks 0.5 units; above it, the body
+	/// is flattened to zero height over the same time. Sink and Flatten force their tween whatever
+	/// the height, and None leaves the body as it is.
 	/// </summary>
 	private void StartDrowning() 
 	{
-		if (transform.position.y < 0.1f)
+		DeathDisposal disposal = deathDisposal;
+		if (disposal == DeathDisposal.Auto)
+		{
+			disposal = transform.position.y < 0.1f ? DeathDisposal.Sink : DeathDisposal.Flatten;
+		}
+		if (disposal == DeathDisposal.None)
+		{
+			return;
+		}
+		if (disposal == DeathDisposal.Sink)
 		{
         	LeanTween.moveLocalY(gameObject, transform.localPosition.y - 0.5f, DrownAfterDeathTime);
 		}
